The settings dialog registers its eleven controls with eleven separate `this.Controls.Add` calls in a row. That repetition makes the list of controls hard to scan and easy to get wrong when a row is added or reordered. The dialog should register all its controls as one ordered list. Collection order, z-order, tab behaviour and the visible layout must stay exactly as they are.

The dialog's layout code builds eleven controls: four caption labels, four text boxes, the check box and the two buttons. After setting their properties it hands them to the form with eleven consecutive `this.Controls.Add(...)` statements. Each statement repeats the same receiver and call and differs only in the argument. The real information is the sequence itself: label1, txtDBServer, label2, txtDBCatalog, label3, txtUserID, label4, txtUserPWD, chkSecurityOpt, cmdOK, cmdCancel. That sequence decides each control's index in the `Controls` collection and so its z-order. Spread over eleven lines, it is buried under boilerplate, and it is easy to drop or duplicate a row when another setting is added.

I want one `this.Controls.AddRange(new System.Windows.Forms.Control[] { ... })` call that lists the same controls in the same order. I considered going further and folding the repeated label and text box property blocks into a row-building helper. Those blocks are interleaved through the layout code, though, and they carry per-control names and tab indexes, so that would be a much wider change with more room for mistakes. `AddRange` with an array initializer is also a form the Windows Forms designer can read back when it deserializes a container's children. The method should therefore stay readable by the designer and match the fully qualified style the rest of this method already uses. A short comment above the call should say that the order is the collection order and matters.

Behaviour must not move. `AddRange` adds the elements one after another in array order, so the resulting collection is the same as today's. label1 ends up at index 0, txtDBServer at 1, cmdOK at 9 and cmdCancel at 10, just as with the separate calls. Internally `AddRange` wraps the adds in its own layout suspension. Here that is redundant but harmless, because `SuspendLayout()` is already called before any property is set and `ResumeLayout(false)` / `PerformLayout()` follow afterwards. Tab order is unaffected because it comes from the explicit `TabIndex` values (0 through 10), not from the add order. `AcceptButton`, `CancelButton` and the `Load` handler wiring around the call stay as they are.

Nothing outside this method needs to change. The main window creates the dialog with `new fUserAppSettings()` and disposes it. The tests construct it inside a `using` block. Neither touches the control fields, which are private, so no caller can tell the difference.

A test should pin down the collection order, since that is the only thing this refactor could plausibly break. Inside the existing `using` block it can assert that `frm.Controls.Count` is 11. It can also check that `frm.Controls[0].Text` is "Database Server", `frm.Controls[9].Text` is "OK" and `frm.Controls[10].Text` is "Cancel". Those values hold under the current eleven calls and must hold unchanged under the single list.

@@ -210,17 +210,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(360, 180);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtDBServer);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtDBCatalog);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.txtUserID);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.txtUserPWD);
-            this.Controls.Add(this.chkSecurityOpt);
-            this.Controls.Add(this.cmdOK);
-            this.Controls.Add(this.cmdCancel);
+            // The array order is the order of the Controls collection (and so the z-order):
+            // each caption is followed by its box, then the check box and the two buttons.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label1,
+                this.txtDBServer,
+                this.label2,
+                this.txtDBCatalog,
+                this.label3,
+                this.txtUserID,
+                this.label4,
+                this.txtUserPWD,
+                this.chkSecurityOpt,
+                this.cmdOK,
+                this.cmdCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "fUserAppSettings";
             this.ShowInTaskbar = false;
